The vehicle details on the transport failure card are hard to read and easy to get wrong. Every member spells out its whole path again for each null check, so the two deepest ones walk the same path four times on one line. Make these mappings state plainly where each value comes from. The card must keep its values, including null wherever part of the vehicle data is missing.

The card mapping fills seven members from the failure's vehicle, and each one carries its own hand-written null ladder. Four of them test `s.TransportVehicle` and then read one property from it. `TransportCity` tests two steps, while `TransportType` and `Manufacturer` test three. Because a conditional in an expression tree cannot use `?.`, each test repeats the path from the start, so `s.TransportVehicle` occurs four times in the `TransportType` line alone. The useful part, which is the property being read, sits at the far end, and a slip in one of the middle repetitions is easy to miss.

The ladders duplicate work that AutoMapper already does. When `MapFrom` receives a plain chain of member accesses, the mapping plan AutoMapper builds checks every intermediate reference and yields the default for the type if one is null. For these string members that default is null, which is exactly what each ladder returns. So I can write the chain alone and let the library guard it. I add the null-forgiving `!` on the intermediate steps, because without it the compiler would probably warn about possible null dereferences. It leaves no trace in the expression tree and does not affect the result.

I considered moving the paths into small static helper methods that use `?.`. That would hide the path inside a method call, which a query provider cannot translate. Whether this map is ever used for query projection still has to be checked, but plain member chains keep that possibility open and are shorter as well. String paths passed to `MapFrom` would also be short, but they would give up compile-time checking of the names.

Take a failure whose vehicle has a model with no `TransportType`, and a `LocationCity` named "Riga". Today the third test in the `TransportType` ladder is true and the member gets null, while `TransportCity` passes both of its tests and gets "Riga". With the bare chains, AutoMapper stops at the null `TransportType` and gives null, and the city chain runs through to "Riga". For a failure with a null `TransportVehicle`, all seven ladders give null today, and all seven chains stop at their first step and give null too. The day counts are not part of this and stay as they are.

Since the guarding is no longer spelled out, a reader could take the chains for a bug and put the ladders back, so a short comment beside them should say who does the null check. The header comment speaks of each step being null-guarded, and I reword it to state the outcome instead. A test should map a failure with no vehicle, one with a vehicle but no model or city, one whose model lacks its type and manufacturer, and a fully populated one, asserting all seven members each time. That pins the library behaviour the mapping now relies on.

@@ -1,7 +1,7 @@
 /*
  * Turns a transport failure into a list item, a card DTO and a print DTO, and maps the card back.
- * On the way out, vehicle details are read through its model, type, manufacturer and city, with
- * each step null-guarded. Day counts are worked out from the current UTC time at the moment of
+ * On the way out, vehicle details are read through its model, type, manufacturer and city, and a
+ * missing step gives null. Day counts are worked out from the current UTC time at the moment of
  * mapping. On the way in, the vehicle comes from TransportVehicleId and the other references come
  * from their DTOs through ToModel.
  */
@@ -29,13 +29,16 @@
         // planned day gives 3, and an unfixed failure two days before its planned day gives -2.
         CreateMap<TransportFailure, TransportFailureDto>()
             .ForMember(d => d.Name, o => o.MapFrom(s => s.Description))
-            .ForMember(d => d.TransportVehicleName, o => o.MapFrom(s => s.TransportVehicle == null ? null : s.TransportVehicle.FullName))
-            .ForMember(d => d.TransportVehicleModelName, o => o.MapFrom(s => s.TransportVehicle == null ? null : s.TransportVehicle.ModelName))
-            .ForMember(d => d.TransportVehicleFullNumber, o => o.MapFrom(s => s.TransportVehicle == null ? null : s.TransportVehicle.StateNumber))
-            .ForMember(d => d.TransportVehicleEntityUrl, o => o.MapFrom(s => s.TransportVehicle == null ? null : s.TransportVehicle.EntityUrl))
-            .ForMember(d => d.TransportType, o => o.MapFrom(s => s.TransportVehicle == null || s.TransportVehicle.TransportModel == null || s.TransportVehicle.TransportModel.TransportType == null ? null : s.TransportVehicle.TransportModel.TransportType.Name))
-            .ForMember(d => d.Manufacturer, o => o.MapFrom(s => s.TransportVehicle == null || s.TransportVehicle.TransportModel == null || s.TransportVehicle.TransportModel.TransportManufacturer == null ? null : s.TransportVehicle.TransportModel.TransportManufacturer.Name))
-            .ForMember(d => d.TransportCity, o => o.MapFrom(s => s.TransportVehicle == null || s.TransportVehicle.LocationCity == null ? null : s.TransportVehicle.LocationCity.Name))
+            // AutoMapper null-checks every step of a plain member chain, so a missing vehicle,
+            // model, type, manufacturer or city gives null here. The "!" only quiets the compiler.
+            // Keep these as bare chains: a method call in the path would not be translatable.
+            .ForMember(d => d.TransportVehicleName, o => o.MapFrom(s => s.TransportVehicle!.FullName))
+            .ForMember(d => d.TransportVehicleModelName, o => o.MapFrom(s => s.TransportVehicle!.ModelName))
+            .ForMember(d => d.TransportVehicleFullNumber, o => o.MapFrom(s => s.TransportVehicle!.StateNumber))
+            .ForMember(d => d.TransportVehicleEntityUrl, o => o.MapFrom(s => s.TransportVehicle!.EntityUrl))
+            .ForMember(d => d.TransportType, o => o.MapFrom(s => s.TransportVehicle!.TransportModel!.TransportType!.Name))
+            .ForMember(d => d.Manufacturer, o => o.MapFrom(s => s.TransportVehicle!.TransportModel!.TransportManufacturer!.Name))
+            .ForMember(d => d.TransportCity, o => o.MapFrom(s => s.TransportVehicle!.LocationCity!.Name))
             .ForMember(d => d.DaysFromCreation, o => o.MapFrom(s => (int)(DateTime.UtcNow - s.CreatedOn).TotalDays))
             .ForMember(d => d.DifferenceInDays, o => o.MapFrom(s => s.PlannedFixedProblemOn == null ? (int?)null : (int)((s.FixedProblemOn ?? DateTime.UtcNow).Date - s.PlannedFixedProblemOn.Value.Date).TotalDays));
         // A null TransportVehicleId gives no vehicle, and any value gives a stub holding only that
